Every call to ShowChartBoost puts an interstitial on screen, mutes the game and queues another cache, however recently the last interstitial ran. A caller that triggers it at frequent points, such as each retry or menu return, can flood players with full-screen ads. We want an optional, configurable minimum time between interstitials. A request that arrives too soon is quietly skipped: no ad, no muting and no extra cache request. Callers should be able to ask how long is left and to clear the wait. With no interval set, behaviour stays exactly as it is today.

Right now ShowChartBoost does three things in a fixed order and never checks anything first. It calls Chartboost.showInterstitial with the given location. It calls StartedVideo, which mutes through MINEVELAdcolony.StopSound. Then it starts a DelayCacheAds coroutine that waits ten seconds and calls CacheAll. The static SP instance lives for the whole session, and the game asks for an interstitial with MINEVELChartboost.SP.ShowChartBoost("default"). Nothing in the class stops a caller from asking again a few seconds later, so how often ads appear depends entirely on how often the game happens to call it.

The comment above DelayCacheAds already admits one side of this: several shows within ten seconds each start their own coroutine and each ask for another cache. So the file itself notes the burst case and does nothing about it. The natural fix belongs in this class, because it is the one place every interstitial passes through. Spreading timing checks across the callers would have to be repeated at every call site.

I am adding a minimum interval between interstitials. It is a static setting, because the component is created from code at startup, so there is no inspector where a value could be set before Awake. It sits next to disabledChartboost, which already works as a static switch for the ad system. I expose it as a property whose setter clamps negative values to zero. That way a negative number does not quietly turn into something that looks like "always allowed" through some accident of arithmetic. The default is zero, and zero means no limit. With that default, every call shows an ad exactly as it does now, and the existing call site keeps its current behaviour without touching anything.

The time of the last interstitial is stored on the instance, in a float that starts at -1 to mean "never shown". SP is kept alive with DontDestroyOnLoad, so this value survives scene changes, which is what a cap across the session needs. I measure time with Time.realtimeSinceStartup rather than Time.time. Games often pause or change timeScale around an ad or a menu, and a scaled clock would stop or slow the interval while the player is in fact waiting. Real time is what players notice.

I had to choose when the interval starts: when the ad is shown, or when DidFinishInterstitialEvent fires. Starting at the show keeps everything inside ShowChartBoost and does not depend on the finish callback arriving. That callback is also one of the three finish handlers that call ResumeSound, and I do not want the cap to depend on it. If an ad fails and never reports a finish, a timer started at the finish would never start at all.

When a request comes too early, ShowChartBoost returns before it does any of its three steps. This part matters. If it still called StartedVideo, the game would be muted with no ad on screen and no finish event coming to unmute it. If it still started DelayCacheAds, the burst of coroutines the existing comment describes would carry on even though no ads were shown. The skip logs one Debug.Log line with the location and the seconds left, in the same manner as the existing "Kill MINEVELChartboost" message, so a developer can see why an ad did not appear.

The timestamp is written just before Chartboost.showInterstitial is called, on the allowed path only. I thought about recording it only once the SDK confirms the ad appeared. The file hooks no such confirmation, though, and "request accepted" is the closest signal this class has. If the SDK has nothing cached, the cap still counts that attempt. That is the conservative direction, and the ten-second cache refill still gets scheduled on that path as before.

Callers get three small helpers. SecondsUntilNextInterstitial returns zero when there is no cap or nothing has been shown yet; otherwise it returns the remaining time, never below zero. CanShowInterstitial returns true when that remaining time is zero, so a menu can, for example, decide whether to offer an ad break at all. ResetInterstitialCooldown puts the timestamp back to -1, for games that want to reset pacing, say at the start of a new session or after a purchase. ShowChartBoost itself uses CanShowInterstitial, so there is only one place where the rule lives.

Here are two examples. With the interval left at 0, a call at real time 100 and another at 103 both show an ad, both mute, and both start a DelayCacheAds coroutine, the same as today. With the interval set to 30, a call at 100 shows an ad and records 100. A call at 112 finds 18 seconds remaining, logs the skip and returns: no ad, no StopSound, no new coroutine. A call at 131 finds zero remaining, shows the ad and records 131.

There are a few edge cases. realtimeSinceStartup can be 0 very early, so a show at that moment stores 0. That is still not below zero, so it is treated as a real show and not as the sentinel. Raising or lowering the interval in the middle of a session takes effect on the next check, since the remaining time is worked out from the stored timestamp each time and not fixed at show time. ShowMoreGames, the more-apps path and the three finish handlers are not touched; the cap is for interstitials only. disabledChartboost is left as it is: ShowChartBoost did not check it before and I am not changing that here.

Comments need updating to stay true. The file header says ShowChartBoost shows an interstitial, mutes and schedules a cache, and that is no longer unconditional. The class summary should mention pacing. The DelayCacheAds note about several shows within ten seconds should say that this happens only when the interval allows shows that close together.

A test should check four things. With the default zero interval, repeated calls all go through. With a positive interval, a second call before it runs out leaves the recorded time unchanged and does not mute. SecondsUntilNextInterstitial never returns a negative number. Assigning a negative interval reads back as zero. ResetInterstitialCooldown should make CanShowInterstitial return true straight away, whatever the interval is.

@@ -4,19 +4,36 @@
  * duplicates, survives scene loads, and turns itself off for two build targets. Otherwise it
  * initializes with store-specific ids and caches more-apps ads at once and an interstitial after
  * 10 seconds. ShowChartBoost shows an interstitial at a location, mutes through the shared static
- * helpers in MINEVELAdcolony, and schedules another cache.
+ * helpers in MINEVELAdcolony, and schedules another cache. An optional minimum interval between
+ * interstitials can be set; a request that comes too early is skipped without muting or caching.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Used for interstitial ads.
+/// Used for interstitial ads. Interstitials can be paced with MinInterstitialInterval.
 /// </summary>
 public class MINEVELChartboost : MonoBehaviour
 {
 	public static MINEVELChartboost SP = null;
 	
 	public static bool disabledChartboost = false;
+
+	// Minimum real-time seconds between two interstitials. Zero means no limit.
+	private static float minInterstitialInterval = 0f;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials. Zero (the default) shows
+	/// every requested interstitial. Negative values are treated as zero.
+	/// </summary>
+	public static float MinInterstitialInterval
+	{
+		get { return minInterstitialInterval; }
+		set { minInterstitialInterval = Mathf.Max(0f, value); }
+	}
+
+	// Time.realtimeSinceStartup of the last shown interstitial, or -1 when none was shown yet.
+	private float lastInterstitialTime = -1f;
 		
 	void Awake()
 	{
@@ -96,8 +113,48 @@
         Chartboost.showMoreApps("more");
     }
     
+    /// <summary>
+    /// Seconds left before another interstitial may be shown. Zero when there is no interval
+    /// set or no interstitial has been shown yet.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (minInterstitialInterval <= 0f || lastInterstitialTime < 0f)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0f, minInterstitialInterval - elapsed);
+    }
+
+    /// <summary>
+    /// True when the minimum interval since the last interstitial has passed.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        return SecondsUntilNextInterstitial() <= 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial so the next request is allowed right away.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = -1f;
+    }
+
+    /// <summary>
+    /// Shows an interstitial unless the minimum interval has not passed yet. A skipped request
+    /// does not mute the game and does not schedule another cache.
+    /// </summary>
     public void ShowChartBoost(string location)
     {
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("Skip Chartboost interstitial at " + location + ", next allowed in " + SecondsUntilNextInterstitial() + "s");
+            return;
+        }
+
+        lastInterstitialTime = Time.realtimeSinceStartup;
 		Chartboost.showInterstitial(location);
         StartedVideo();
         
@@ -106,7 +163,7 @@
     
     /// <summary>
     /// Each call starts its own coroutine, so several shows within 10 seconds each request another
-    /// cache.
+    /// cache. That only happens when MinInterstitialInterval allows shows that close together.
     /// </summary>
     public IEnumerator DelayCacheAds()
     {
